A move backup of a dataset leaves a hollow copy of the dataset behind. Every file goes to the backup folder, but the dataset folder and its subfolders stay on disk empty, and so do the workset template folders. Later checks then still find the dataset folder. The installer should be able to ask a move backup to also clear away the source folders it emptied. Folders that still hold a file after the move must be kept. Nothing should be deleted when the move logged an error. Existing callers must keep today's behaviour unless they opt in.

Today a move backup goes through `WalkDirectoryTree` with `moveIt` true. That function moves each file with `MoveTo`. Before recursing it creates the matching destination subfolder, but it never touches the source folders. Its own comment says so: moving files leaves the emptied source folders in place. After the walk, `CreateBackup` never touches the source folders; it only moves the workset sibling files and checks the shared log count. So after a clean move of Configuration\Datasets\Dataset_US, that folder and every subfolder under it still exist with no files in them. `DataSetDirectoryExist` still answers true for the package. The template folders under the worksets directory are left the same way.

I want this cleanup to be opt-in. The installer already runs `CommonBackupRoutine` with `moveIt` true in more than one place, and one of those paths is probably followed by `RemoveDirectoryRoutine`. That routine returns false when the dataset folder is already gone. Silently changing what a move does could therefore change what those callers get. I give `CreateBackup` and `CommonBackupRoutine` a trailing optional `removeEmptiedFolders` that defaults to false. Every current call compiles unchanged and behaves exactly as it does now. `CommonBackupRoutine` passes the flag to all five of its `CreateBackup` passes: the dataset pass, the BuildingTemplate pass and the three suffix-dependent template passes.

The pruning belongs in `CreateBackup`, right after the existing `log.Count != logged` check. At that point we know the walk and the workset-file loop added no message. A partial move therefore never deletes anything, and the folders stay for inspection. `dirToMove` is still in scope there and points at path\subDir\DatasetName, which is exactly the tree that was emptied. I deliberately do not prune `configFolder`. For the worksets passes that is the shared worksets directory, which holds other templates and the sibling files.

One option is to call `Delete(true)` on `dirToMove`, as `RemoveDirectoryRoutine` does. I reject that. A recursive delete would also wipe any file that was not moved, for example one created between the walk and the delete. Instead a small private recursive helper walks deepest first. It deletes a folder only when every subfolder below it was deleted and `GetFiles` reports nothing, and it uses the non-recursive `Delete(false)`, so a folder that unexpectedly holds something makes the delete throw rather than lose data. A folder that still holds a file is kept, and so is every folder above it. `GetFiles` returns hidden files too, so a stray hidden file keeps its folder.

Deleting can fail through locks, access rights or a folder vanishing underneath. `DirectoryNotFoundException` is an `IOException`, so one catch covers both. I catch `IOException`, `UnauthorizedAccessException` and `SecurityException`, add the message to the shared log and return false. The caller asked for the folders to be gone, so reporting the pass as failed is honest. `CommonBackupRoutine` then returns -1, as it does for any other failed pass. The files themselves are already safely in the backup folder at that point.

Take Dataset_US holding a.xml and sub\b.xml, backed up with `moveIt` true. Under the present lines, Configuration\backup_US\Datasets\Dataset_US receives both files, and Configuration\Datasets\Dataset_US and Dataset_US\sub remain as empty folders. With `removeEmptiedFolders` true, the helper deletes sub first and then Dataset_US, and `DataSetDirectoryExist` afterwards returns false. Now suppose b.xml already exists in the backup. `MoveTo` throws, the message is logged, and the count check returns false before any pruning. Dataset_US\sub still holds b.xml and the whole source tree stays.

The helper runs only in the move case. With `moveIt` false the source is untouched anyway, so the flag is ignored there. A worksets pass whose template folder does not exist still returns `isWorkSet` early and never reaches the pruning. I update the summaries of `CreateBackup` and `CommonBackupRoutine` to describe the new parameter and its failure result. The comment in the walk stays true, because the walk itself still leaves the folders alone.

A test should pin down several cases. A clean move with the flag removes the dataset folder and its nested empty folders. A clean move without the flag leaves them as today. A move with one failed file keeps the whole source tree and returns false. A tree where one subfolder still holds a file keeps that subfolder and all of its ancestors. The worksets directory itself survives a template pass, as do the "DatasetName.*" sibling files that were not moved.

@@ -165,6 +165,27 @@
             }
         }
         /// <summary>
+        /// Deletes root and every folder below it that holds no files, deepest first. A folder that
+        /// still holds a file is kept, together with every folder above it. Returns true when root
+        /// itself was deleted.
+        /// </summary>
+        private static bool RemoveEmptyDirectories(System.IO.DirectoryInfo root)
+        {
+            bool empty = true;
+            foreach (System.IO.DirectoryInfo dirInfo in root.GetDirectories())
+            {
+                if (!RemoveEmptyDirectories(dirInfo))
+                    empty = false;
+            }
+            if (empty && root.GetFiles().Length == 0)
+            {
+                // Non-recursive delete, so nothing that appeared meanwhile is lost.
+                root.Delete(false);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Picks a backup folder under path, named from the dataset name after its first seven
         /// characters. Example: for "Dataset_US" it tries backup_US, then backup_US1, backup_US2
         /// and so on, and returns the first one that does not exist yet. DatasetName must be at
@@ -201,10 +222,14 @@
         /// Backs up path\subDir\DatasetName into rootBackupDir\subDir\DatasetName. It returns false
         /// when the config folder or the dataset folder is missing, or when a file error was logged;
         /// a missing workset folder has nothing to back up. The worksets pass also copies or
-        /// moves sibling files named "DatasetName.*" into rootBackupDir\subDir.
+        /// moves sibling files named "DatasetName.*" into rootBackupDir\subDir. When moveIt and
+        /// removeEmptiedFolders are both true and the move logged no error, the emptied folders
+        /// under path\subDir\DatasetName, and that folder itself, are deleted; a folder that still
+        /// holds a file is kept. A failure to delete them is logged and returns false.
         /// </summary>
         public static bool CreateBackup(string path, string rootBackupDir, string subDir,
-                                string DatasetName, bool isWorkSet, bool moveIt)
+                                string DatasetName, bool isWorkSet, bool moveIt,
+                                bool removeEmptiedFolders = false)
         {
             if (path == null)
             {
@@ -316,6 +341,29 @@
                 // moved.
                 if (log.Count != logged)
                     return false;
+                // Only a move that logged nothing prunes its source; configFolder itself stays.
+                if (moveIt && removeEmptiedFolders)
+                {
+                    try
+                    {
+                        RemoveEmptyDirectories(dirToMove);
+                    }
+                    catch (System.IO.IOException e)
+                    {
+                        log.Add(e.Message);
+                        return false;
+                    }
+                    catch (System.UnauthorizedAccessException e)
+                    {
+                        log.Add(e.Message);
+                        return false;
+                    }
+                    catch (System.Security.SecurityException e)
+                    {
+                        log.Add(e.Message);
+                        return false;
+                    }
+                }
             }
 			if (File.Exists(path))
             {
@@ -374,9 +422,11 @@
         }
         /// <summary>
         /// Only the result of the dataset-folder step decides whether worksets are backed up. It
-        /// returns 0 when every step succeeded, and -1 when any step failed.
-        /// </summary>
-        public static int CommonBackupRoutine(string msiPackageName, bool moveIt)
+        /// returns 0 when every step succeeded, and -1 when any step failed. When moveIt and
+        /// removeEmptiedFolders are both true, each step also deletes the source folders it emptied.
+        /// </summary>
+        public static int CommonBackupRoutine(string msiPackageName, bool moveIt,
+                                              bool removeEmptiedFolders = false)
         {    
             var log = new StringCollection();
             string DatasetName = BackupDir.GetDatasetName(msiPackageName);
@@ -391,14 +441,14 @@
             }
             else
             {
-                status = BackupDir.CreateBackup(configFolder, backupDirName, @"Datasets", DatasetName, false, moveIt);
+                status = BackupDir.CreateBackup(configFolder, backupDirName, @"Datasets", DatasetName, false, moveIt, removeEmptiedFolders);
                 if (status)
                 {
                     // Substring(7) is the suffix after "Dataset", for example "_US" for
                     // "Dataset_US". This BuildingTemplate pass overwrites status instead of
                     // combining with it.
                     string BuildingTemplate = "BuildingTemplate" + DatasetName.Substring(7);
-                    status = BackupDir.CreateBackup(configFolder, backupDirName, @"WorkSpaces\Building_Examples\worksets", BuildingTemplate, true, moveIt);
+                    status = BackupDir.CreateBackup(configFolder, backupDirName, @"WorkSpaces\Building_Examples\worksets", BuildingTemplate, true, moveIt, removeEmptiedFolders);
                     // The suffixes _US and _NM, in any case, also back up the
                     // Multi-Use_Retail_Building and TrainingTemplate worksets, and _US alone also
                     // backs up COBieTemplate. Each later pass is ANDed into status, so a single
@@ -406,13 +456,13 @@
                     if (("_US" == DatasetName.Substring(7).ToUpper()) || ("_NM" == DatasetName.Substring(7).ToUpper()))
                     {
                         BuildingTemplate = "Multi-Use_Retail_Building" + DatasetName.Substring(7);
-                        status &= BackupDir.CreateBackup(configFolder, backupDirName, @"WorkSpaces\Building_Examples\worksets", BuildingTemplate, true, moveIt);
+                        status &= BackupDir.CreateBackup(configFolder, backupDirName, @"WorkSpaces\Building_Examples\worksets", BuildingTemplate, true, moveIt, removeEmptiedFolders);
                         BuildingTemplate = "TrainingTemplate" + DatasetName.Substring(7);
-                        status &= BackupDir.CreateBackup(configFolder, backupDirName, @"WorkSpaces\Building_Examples\worksets", BuildingTemplate, true, moveIt);
+                        status &= BackupDir.CreateBackup(configFolder, backupDirName, @"WorkSpaces\Building_Examples\worksets", BuildingTemplate, true, moveIt, removeEmptiedFolders);
                         if ((DatasetName.Substring(7).ToUpper()) == "_US")
                         {
                             BuildingTemplate = "COBieTemplate" + DatasetName.Substring(7);
-                            status &= BackupDir.CreateBackup(configFolder, backupDirName, @"WorkSpaces\Building_Examples\worksets", BuildingTemplate, true, moveIt);
+                            status &= BackupDir.CreateBackup(configFolder, backupDirName, @"WorkSpaces\Building_Examples\worksets", BuildingTemplate, true, moveIt, removeEmptiedFolders);
                         }
                     }
                 }
